Each bundled font is treated as if it were the only one. If the font behind the default or monospace typeface has no glyph for a character, or failed to load, HasCharacter says no, even when the other text font could draw it. Text then loses characters that the program ships a glyph for.

The two text typefaces should cover for each other, in both HasCharacter and MakeCharacterBuffer. Characters the requested font has must look as they do now. Icons must neither borrow from text fonts nor lend to them. Control, format, surrogate, private-use and line or paragraph separator characters must never be borrowed.

Both public entry points start the same way: they ask GetFace for the face of the requested typeface and go no further. HasCharacter returns false when that face is null and otherwise returns whatever HasGlyph says. MakeCharacterBuffer calls GetGlyph on that face directly. Neither looks at the other faces, although the loaded array holds every bundled font that opened successfully. So a glyph can be in memory and still be reported as absent, simply because it belongs to the neighbouring typeface.

The same narrowness turns a load failure into a larger loss than it needs to be. A font that fails to open is logged and skipped, and from then on every character asked of its typeface is answered with false. If the default font is the one that fails, ordinary Latin letters go missing here even though the monospace font could very likely draw them. A substitute covers both situations with one rule, because a missing face and a face without the glyph amount to the same thing for the person reading the text.

I want the decision made in one place. HasCharacter and MakeCharacterBuffer have to agree: if the first says yes on the strength of a substitute and the second still rasterises from the requested face, the caller gets either a wrong glyph or an exception. A private lookup, _findFace, takes the character along with the typeface and returns the face that should draw it, or null. HasCharacter becomes a null check on that result, and MakeCharacterBuffer takes its face from the same call.

GetFace itself stays a plain lookup by typeface. Teaching it to return the other face would only handle the failed load, since it does not know which character is wanted and so cannot react to a missing glyph. Another option is to walk the whole loaded array and take the first face with the glyph, but that would let the icon font answer for text. Icon fonts probably carry entries for plain letters that exist only to form icon names, so a blank could win over an honest "no". I prefer an explicit table of pairs: DEFAULT is backed by MONOSPACE and MONOSPACE by DEFAULT. ICON appears on neither side, so an icon request consults the icon face alone, as it does now.

Not every character should be borrowed, even between the two text fonts. Private-use code points have no shared meaning; the same number can be a logo in one font and an arrow in another, so a substitute would draw something plausible and wrong. Control and format characters, along with the line and paragraph separators, are instructions rather than marks, and a font that maps one of them may show a box where nothing belongs. A surrogate is half of a character and means nothing alone. The Unicode category from the standard library identifies all of these, which costs one extra using directive.

That restriction applies only to borrowing. The requested face is asked first, before any category is examined, so a font that does map a private-use character or a line separator still draws it. This matters most for icons, which probably live in the private-use range: their path through the lookup ends at the first check when the glyph exists. I leave unassigned code points out of the restricted set, because the runtime's Unicode tables can be older than a font, and a glyph in the font is better evidence than the table.

Take U+2500, a box-drawing line, requested as DEFAULT, and suppose only the monospace font has it. Under the present lines HasCharacter gets the default face, HasGlyph returns false, and that is the answer. Under the new lines the default face is tried and fails, the category is OtherSymbol and so may be borrowed, the table leads to MONOSPACE, and that face has the glyph. HasCharacter returns true, and MakeCharacterBuffer at size 10 rasterises the monospace glyph at size 10, with width and height read from that glyph.

Now take U+E000 requested as DEFAULT, with the default font lacking it and the monospace font having some private symbol there. Today the answer is false. With the new lookup the own face fails, the category is PrivateUse, and the function returns null before it reaches the table, so the answer is still false. A newline missing from the default font ends the same way.

There remains the case where MakeCharacterBuffer is called for a character nobody can supply. I do not want to invent a placeholder here, so when the lookup yields null the code goes back to GetFace for the requested typeface and calls GetGlyph on it, exactly the call it makes today. What an unmapped character yields is still up to that face, and a typeface with no face at all still fails on the null reference.

A substitute is drawn at the requested font_size without any adjustment. A glyph from the proportional font may be wider or narrower than its monospace neighbours, which could look slightly uneven in a column. The buffer is sized from the chosen glyph, so nothing is cut off inside it. Scaling to a cell would need a cell width that this code does not have, and a slightly uneven character is better than a missing one.

The visible consequence outside is that HasCharacter answers true more often. There are sibling renderers with the same pair of methods, and DrawCharacter probably uses HasCharacter to choose among them, so some characters may now be drawn here that previously went to another renderer or nowhere. That order still has to be checked, but the answer itself becomes the more truthful one. The header comment and the remark beside the load failure also need rewording, since both describe a lookup that stops at one face.

Tests should pin the agreement between the two methods: for a character only one text font has, both typefaces report true and both yield buffers of equal size and content. A letter present in both fonts must still come from the requested one. An ordinary letter requested as ICON must give whatever the icon face alone says. Finally, with the default font file unavailable, a plain letter requested as DEFAULT should be reported as present, while a control character absent from the monospace font should not.

@@ -1,12 +1,15 @@
 /*
  * Renders single characters to greyscale bitmaps from font files opened as FontFace objects. The
  * three bundled fonts are loaded once into a static array keyed by typeface. GetFace searches that
- * array, HasCharacter asks the face whether it has a glyph, and MakeCharacterBuffer rasterises one
- * glyph at a given size into a byte-per-pixel buffer sized to the glyph.
+ * array, and _findFace picks the face for a character: the requested one if it has a glyph, else
+ * that of a substitute typeface. HasCharacter reports whether there is such a face, and
+ * MakeCharacterBuffer rasterises one glyph at a given size into a byte-per-pixel buffer sized to
+ * the glyph.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using ALVITIA.Rendering;
@@ -21,6 +24,36 @@
 		public static class ComplexFontRenderer
 		{
 			#region functions
+
+			/// <summary>
+			/// Which typeface stands in when the requested one lacks a character or failed to load.
+			/// ICON is on neither side: icons never stand in for text, nor text for icons.
+			/// </summary>
+			private static readonly ImmutableArray<(DrawTypeface typeface, DrawTypeface substitute)> _substitutes = ImmutableArray.Create(
+				(DrawTypeface.DEFAULT, DrawTypeface.MONOSPACE),
+				(DrawTypeface.MONOSPACE, DrawTypeface.DEFAULT));
+
+			/// <summary>
+			/// Whether a character means the same in every font, so that another font may draw it.
+			/// </summary>
+			private static bool _isSubstitutable(char character)
+			{
+				switch (char.GetUnicodeCategory(character))
+				{
+					// Not visible marks, or only half of a character.
+					case UnicodeCategory.Control:
+					case UnicodeCategory.Format:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+					case UnicodeCategory.Surrogate:
+					// Each font assigns its own symbols here.
+					case UnicodeCategory.PrivateUse:
+						return false;
+
+					default:
+						return true;
+				}
+			}
 
 			/// <summary>
 			/// Null until the first lookup; afterwards it holds whichever fonts loaded successfully
@@ -43,8 +76,9 @@
 						}
 						catch (Exception exc)
 						{
-							// A font that fails to load is logged and skipped, so later lookups
-							// for its typeface find no face.
+							// A font that fails to load is logged and skipped. GetFace then finds
+							// no face for its typeface, and _findFace turns to the substitute if
+							// the typeface has one.
 							Log.Fatal($"Error loading font {ffr?.FileName} ({(typeface)}): {exc}");
 						}
 					}
@@ -53,6 +87,34 @@
 				}
 
 				return _loaded_fonts.Value;
+			}
+
+			/// <summary>
+			/// Finds the face that draws a character: the face of the desired typeface if it has the
+			/// glyph, otherwise that of a substitute which has it. Null if there is none.
+			/// </summary>
+			private static FontFace _findFace(Wrapper wrapper, char character, DrawTypeface desired_typeface)
+			{
+				var own_face = GetFace(wrapper, desired_typeface);
+
+				if (own_face != null && own_face.HasGlyph((CodePoint)character))
+					return own_face;
+
+				if (!_isSubstitutable(character))
+					return null;
+
+				foreach (var (typeface, substitute) in _substitutes)
+				{
+					if (typeface != desired_typeface)
+						continue;
+
+					var face = GetFace(wrapper, substitute);
+
+					if (face != null && face.HasGlyph((CodePoint)character))
+						return face;
+				}
+
+				return null;
 			}
 
 			private static FontFace GetFace(Wrapper wrapper, DrawTypeface desired_typeface)
@@ -70,18 +132,14 @@
 
 			public static bool HasCharacter(Wrapper wrapper, char character, DrawTypeface typeface)
 			{
-				var face = GetFace(wrapper, typeface);
-
-				// An unknown or unloaded typeface counts as not having the character.
-				if (face == null)
-					return false;
-
-				return face.HasGlyph((CodePoint)character);
+				// Substitutes count, so that the answer matches what MakeCharacterBuffer draws.
+				return _findFace(wrapper, character, typeface) != null;
 			}
 
 			unsafe public static GreyImageBuffer MakeCharacterBuffer(Wrapper wrapper, char character, DrawTypeface typeface, int font_size)
 			{
-				var face = GetFace(wrapper, typeface);
+				// If no font has the character, the requested face decides what comes of it.
+				var face = _findFace(wrapper, character, typeface) ?? GetFace(wrapper, typeface);
 				var glyph = face.GetGlyph((CodePoint)character, font_size);
 
 				var width = glyph.RenderWidth;
